Comparing a connector's live filtered menu with its stored one currently takes two separate calls on the webhook API client. Each caller has to start both, wait for both and keep two results of the same type apart. Offer one call that fetches both for a connector configuration and says clearly which is which. Existing callers and existing implementations of the interface must keep working unchanged.

GetStoredFilteredMenuRawAsync takes a connector configuration id and returns one SnapshotRawFileDto. Its live counterpart, GetFilteredMenuRawAsync, has the same parameter and the same result type. The service bus client already calls the two with the same id and holds them as a live task and a stored task, so the pairing is a real use of this interface. Nothing in the contract expresses it, though. Every consumer has to repeat the coordination, and because both results share a type, the compiler cannot notice if they are swapped.

I want the combined call on the interface itself, next to the stored variant. A plain abstract member would force every implementer to add code, and PosServiceWebhookApiClient would stop compiling until it did. A member with a body avoids that, since it needs only the two operations that implementers already provide. The interface already uses explicit public modifiers, so the language version probably allows this; that the target framework supports default interface members should still be checked. One consequence is that the new member is reached through an IPosServiceWebhookApiClient reference, not through a variable typed as the concrete class. PosSdkMenuService, for one, holds its client as the interface.

For the result I prefer a small named type, FilteredMenuRawPair, to a tuple. The signatures around it return named types, and LiveMenu and StoredMenu give the two identical types a documented meaning. It has get-only properties filled by a constructor, so a pair cannot be half built. I avoid a record because that would ask for a newer language version than the default member does.

Both requests start before either is awaited, and Task.WhenAll then waits for both. Take the id "config-1", with the live request giving file A and the stored one giving file B. Today a caller gets A from one call and B from another and must remember which is which. With the new member, one call gives a pair whose LiveMenu is A and whose StoredMenu is B. If the live request fails while the stored one succeeds, the call throws the live failure and B is not handed out, because a comparison needs both sides. If both fail, the await surfaces the live failure, as that task is passed first, and the stored task has still been awaited rather than left behind. A caller that can use one side alone keeps using the single calls, whose signatures do not move.

A test should use a small hand-written implementation of the interface, since a mocking library may replace the default body with an empty result. It should pin down that the same id reaches both operations, that each file lands in its own property, and that the stored request starts while the live one is still pending. A further case should make the live request fail and check that its exception comes through only once the stored request has finished.

@@ -105,6 +105,21 @@
         public Task<SnapshotRawFileDto> GetStoredFilteredMenuRawAsync(string posConnectorConfigurationId);
 
         /// <summary>
+        /// Gets the live and the stored filtered menu raw together. Fails if either of them cannot be fetched.
+        /// </summary>
+        /// <param name="posConnectorConfigurationId">The POS connector configuration identifier.</param>
+        /// <returns>Task&lt;FilteredMenuRawPair&gt;.</returns>
+        public async Task<FilteredMenuRawPair> GetFilteredMenuRawPairAsync(string posConnectorConfigurationId)
+        {
+            var liveMenuTask = GetFilteredMenuRawAsync(posConnectorConfigurationId);
+            var storedMenuTask = GetStoredFilteredMenuRawAsync(posConnectorConfigurationId);
+
+            await Task.WhenAll(liveMenuTask, storedMenuTask);
+
+            return new FilteredMenuRawPair(await liveMenuTask, await storedMenuTask);
+        }
+
+        /// <summary>
         /// Event Logs Async.
         /// </summary>
         /// <param name="eventLogRequest">The event log request.</param>
@@ -119,4 +134,29 @@
         /// <param name="message">The message</param>
         public Task CreateSuccessSnapshotGroupAsync(string posConnectorConfigurationId, List<PosSnapshotType> snapshotTypes, SnapshotSource source, string message);
     }
+
+    /// <summary>
+    /// The live and the stored filtered menu raw of one POS connector configuration.
+    /// </summary>
+    public sealed class FilteredMenuRawPair
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilteredMenuRawPair"/> class.
+        /// </summary>
+        public FilteredMenuRawPair(SnapshotRawFileDto liveMenu, SnapshotRawFileDto storedMenu)
+        {
+            LiveMenu = liveMenu;
+            StoredMenu = storedMenu;
+        }
+
+        /// <summary>
+        /// Gets the live filtered menu raw.
+        /// </summary>
+        public SnapshotRawFileDto LiveMenu { get; }
+
+        /// <summary>
+        /// Gets the stored filtered menu raw.
+        /// </summary>
+        public SnapshotRawFileDto StoredMenu { get; }
+    }
 }
